When a drive or folder disappears and its entries are dropped from the navigation history, the same folder can be left recorded twice in a row. Back or Forward is then offered but leads to the place already shown. Forgetting entries should leave no such repeats, and the current position must stay on the same place, so every step goes somewhere different. The recorded count shrinks accordingly.

Add refuses an entry whose file object is the same reference as the last one and whose destination is equal, so ordinary browsing never puts two same entries next to each other. Forget has no matching rule. It takes out each entry whose file object or target is gone and moves FolderHistoryIndex down for a removal at or before it, but it never looks at what the removal has brought together.

Take a history of A, B, A with the index at 2, where both A entries have equal destinations, and let B be gone. Under the present lines B is removed, the index becomes 1, and the list is A, A. The navigation bar enables Back while the index is above 0, so the button is live and leads from A to A. With the new lines the second A is dropped as well, the index becomes 0, and Back is disabled. If the index is at 1, on B itself, the present result is A, A with index 0, which leaves a useless Forward; the new result is a single A at index 0.

I put the cleanup in Forget, after the removal loop, and not in the Back and Forward handling. Skipping repeats while navigating would leave the index and the entry count wrong for the buttons, which look at those numbers. Comparing neighbours inside the removal loop is also awkward, because the entry before the one being looked at may itself be about to go. A second pass from the tail sees only survivors. It runs only when the loop has removed something, so a call that finds nothing gone leaves the list alone, and the changed flag is already set whenever a merge happens.

Both passes need the same index adjustment, and Add and Forget need the same idea of sameness, so I give each rule one private helper. The comparison stays exactly what Add uses today: reference equality on the file object and == on the destination. The same folder with a different destination is therefore still a separate step. Keeping the first of each run means a current entry that is merged away hands the position to its equal just before it. If the current entry and everything before it are gone, the index is -1 during the merge, no merge touches it, and the existing fallback then sets it to 0.

Tests should pin down A, B, A with B gone, starting from index 0, 1 and 2, each ending with one entry at index 0. A, B, A, B, A with B gone should also end as one A, which covers longer runs. A pair with the same file object but unequal destinations must survive, and a history of X, A, X, A at index 0 with X gone should end as one A at index 0. Callers reading the entries or their count after Forget may see fewer than before, which is the intended difference.

@@ -74,7 +74,7 @@
             }
 
             // The same file object with an equal destination as the last entry is not recorded again.
-            if (Navigation.Count > 0 && ReferenceEquals(navigationHistory.FileObject, Navigation[^1].FileObject) && navigationHistory.Destination == Navigation[^1].Destination) return;
+            if (Navigation.Count > 0 && IsSameEntry(navigationHistory, Navigation[^1])) return;
 
             Navigation.Add(navigationHistory);
             FolderHistoryIndex = Navigation.Count - 1;
@@ -85,7 +85,20 @@
         }
     }
 
-    /// <summary>Removes the entries whose file object or destination target is gone, and clears the current file object if it is gone.</summary>
+    /// <summary>True if both entries are of the same file object with an equal destination.</summary>
+    private static bool IsSameEntry(NavigationHistory first, NavigationHistory second) =>
+        ReferenceEquals(first.FileObject, second.FileObject) && first.Destination == second.Destination;
+
+    /// <summary>Removes one entry and moves the index along with the entry it points at.</summary>
+    private void RemoveEntryAt(int index) {
+        Navigation.RemoveAt(index);
+        // A removal at or before the current entry shifts it down one; example: index 3
+        // with entry 1 removed becomes index 2.
+        if (index <= FolderHistoryIndex) FolderHistoryIndex -= 1;
+    }
+
+    /// <summary>Removes the entries whose file object or destination target is gone, merges same entries
+    /// this leaves side by side, and clears the current file object if it is gone.</summary>
     public void Forget(Func<FileObject, bool> isGone) {
         bool changed = false;
         // From tail forward, so a removed entry does not shift the entries still to look at.
@@ -95,11 +108,16 @@
             // checked by its file object alone.
             var target = (entry.Destination as LocationDestination)?.Target ?? (entry.Destination as ResultDestination)?.Target;
             if (entry.FileObject is not null && isGone(entry.FileObject) || target is not null && isGone(target)) {
-                Navigation.RemoveAt(i);
+                RemoveEntryAt(i);
                 changed = true;
-                // A removal at or before the current entry shifts it down one; example: index 3
-                // with entry 1 removed becomes index 2.
-                if (i <= FolderHistoryIndex) FolderHistoryIndex -= 1;
+            }
+        }
+
+        // Removing what stood between two same entries leaves them side by side, and a step from one
+        // to the other would go nowhere; only the first of them is kept.
+        if (changed) {
+            for (int i = Navigation.Count - 1; i > 0; i--) {
+                if (IsSameEntry(Navigation[i], Navigation[i - 1])) RemoveEntryAt(i);
             }
         }
 
